Phone numbers copied from a contact card or a message often carry spaces, dashes, brackets or invisible marks. The wallet person search and the transfer SMS forward such a number exactly as they receive it, so every screen that wants a clean number has to tidy it up itself, and two screens can easily do that differently. Callers should be able to ask, per call, for a phone number's formatting to be dropped before it is sent, with the same rules for both operations. Calls that do not ask for this must keep sending exactly what they send today.

SearchPerson takes a phone string and hands it straight to ZentaToRestMobile.GetPersonForWalletTransfer. SendSms copies its phoneNumber argument into the PhoneNumber property of a ConfirmationSmsParamVm in the same untouched way. Neither looks at the text, so whatever punctuation a person or a contact card put into the number travels with it. Whether the service on the other side tolerates that is something I would still have to check, but nothing in these methods offers a caller a way to avoid the question.

This class is the right home for the option because it is where both operations take their phone number. If each view model cleaned its own input, the search and the confirmation SMS could end up with different ideas of what counts as formatting, and the same typed number might find a person in one place and be sent in another shape elsewhere. One shared rule, used by both methods, removes that risk.

I make it opt-in instead of always cleaning. SearchPerson is called from the autopay search with a value named decode and from the store members list with a value named search. Neither name promises a plain phone number, and the second is probably whatever the user typed. Silently removing characters from those strings would alter requests that work today. An optional stripFormatting argument that defaults to false keeps those calls compiling and sending the same string, and the SendSms call in the transaction summary likewise stays as it is.

An optional parameter also suits the shape of these methods better than a public cleaning function that callers must remember to apply first. The choice sits next to the number it concerns, and the rule itself can stay private. The one cost is that the compiled signature changes, so any separately built assembly calling these two methods has to be rebuilt; the source of its calls does not need to change.

The rule itself needs care. Keeping only digits is tempting, but it would lose a leading plus, which carries meaning, and it would turn a mistyped letter into a different, valid-looking number. I prefer to remove what is known to be formatting and leave everything else alone: white space, full stops, slashes, dashes, opening and closing brackets, and invisible format characters. A stray letter therefore still reaches the service, which can reject it, instead of vanishing here.

For dashes, brackets and invisible marks I rely on Unicode categories instead of a hand-written character list. Text pasted from a contact or a web page can hold a non-breaking hyphen, an en dash or a direction mark that looks like nothing on screen, and a list with only the ASCII hyphen would miss them. DashPunctuation, OpenPunctuation, ClosePunctuation and Format cover these groups. White space is tested with char.IsWhiteSpace, because a tab belongs to the control category and would slip past a check for space separators. The full stop and slash are named individually, since their category also holds characters I have no reason to drop.

Take "+1 (555) 010-0199". Today SearchPerson passes precisely that text on, and SendSms stores it in PhoneNumber unchanged. Without the new argument both still do. With stripFormatting set to true, both use "+15550100199". A second input, "555.010x0199", becomes "555010x0199" under the option: the full stop goes, while the x stays because it is not formatting by this rule.

Some edges remain. A null or empty phone comes back as it is, so asking for the option introduces no new exception there. A string made up only of separators, such as "--", becomes empty and is sent as empty; deciding that a number is unusable is validation, and these methods do none today. A number written with an optional trunk zero in brackets keeps that zero, because dropping it needs knowledge of national dialling rules. Free text loses its spaces too, so a caller should request the option only when it knows it holds a phone number.

The cleaning happens before the fetch in both methods. In SearchPerson the lambda captures the prepared string, and the token is still read from Settings.AuthToken inside the lambda, so its timing does not move. In SendSms the value is worked out while the parameter object is filled, which is already done ahead of the lambda. The comments need to follow: the class header should say that stripping happens only on request, and each method's summary should explain the new argument. SearchPersonFromId takes an id and not a phone number, so it gets no such option.

Tests should pin the default first: a formatted number passed without the argument must arrive character for character. With the option on, they should cover the bracketed example above, a non-breaking hyphen, a leading direction mark, a tab, a kept plus, a kept letter and a null. The same inputs should run through both the search and the SMS, since agreement between the two is the point. How easily the outgoing value can be observed depends on how the static rest client can be replaced in tests, which still has to be checked.

@@ -3,6 +3,7 @@
  * lambda, hands it to ServiceFetcher.FetchForPresentation and returns the resulting ServiceResult.
  * Each call passes Settings.AuthToken, which is read inside the lambda, so the token used is the
  * one Settings holds when the delegate runs. The class keeps no state of its own.
+ * Phone numbers go out as given, unless the caller asks for their formatting to be stripped.
  */
 using MvvmCross;
 using ZentaTo.Core.Mobile;
@@ -11,6 +12,8 @@
 using ZentaTo.Customer.Vm;
 using ZentaTo.Shared.Vm;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 namespace ZentaTo.Customer.Core.Services.Data
 {
     public class WalletData
@@ -38,11 +41,14 @@
 
         /// <summary>
         /// Looks up a person by phone number for a wallet transfer. SearchPersonFromId does the
-        /// same with an id string.
+        /// same with an id string. With stripFormatting set, spaces, dashes, brackets and the like
+        /// are removed from phone before the lookup; otherwise it is sent unchanged.
         /// </summary>
-        public static ServiceResult<CustomerWalletSearchModel> SearchPerson(string phone)
+        public static ServiceResult<CustomerWalletSearchModel> SearchPerson(string phone, bool stripFormatting = false)
         {
-            return ServiceFetcher.FetchForPresentation<CustomerWalletSearchModel>(() => ZentaToRestMobile.GetPersonForWalletTransfer(phone, Settings.AuthToken));
+            var number = stripFormatting ? StripPhoneFormatting(phone) : phone;
+
+            return ServiceFetcher.FetchForPresentation<CustomerWalletSearchModel>(() => ZentaToRestMobile.GetPersonForWalletTransfer(number, Settings.AuthToken));
         }
 
         public static ServiceResult<CustomerWalletSearchModel> SearchPersonFromId(string cId)
@@ -66,14 +72,15 @@
 
         /// <summary>
         /// Packs the arguments into a ConfirmationSmsParamVm before the fetch, with countryId going
-        /// into RegionId. The object is built at once, outside the lambda.
+        /// into RegionId. The object is built at once, outside the lambda. stripFormatting treats
+        /// phoneNumber the same way as in SearchPerson.
         /// </summary>
-        public static ServiceResult<bool> SendSms(long transactionId, string phoneNumber, int countryId)
+        public static ServiceResult<bool> SendSms(long transactionId, string phoneNumber, int countryId, bool stripFormatting = false)
         {
             var smsData = new ConfirmationSmsParamVm()
             {
                 Id = transactionId,
-                PhoneNumber = phoneNumber,
+                PhoneNumber = stripFormatting ? StripPhoneFormatting(phoneNumber) : phoneNumber,
                 RegionId = countryId
             };
 
@@ -126,5 +133,51 @@
         {
             return ServiceFetcher.FetchForPresentation<List<CompanyCurrency>>(() => ZentaToRestMobile.GetCurrencyByCountry(regionId, Settings.AuthToken));
         }
+
+        /// <summary>
+        /// Removes the characters that only format a phone number. Everything else is kept,
+        /// including a plus sign and any stray letters, so a mistyped number stays recognisable.
+        /// </summary>
+        private static string StripPhoneFormatting(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return phone;
+            }
+
+            var stripped = new StringBuilder(phone.Length);
+            foreach (var symbol in phone)
+            {
+                if (!IsPhoneFormatting(symbol))
+                {
+                    stripped.Append(symbol);
+                }
+            }
+
+            return stripped.ToString();
+        }
+
+        /// <summary>
+        /// The Unicode categories also cover non-breaking hyphens and the invisible direction marks
+        /// that come along with pasted numbers.
+        /// </summary>
+        private static bool IsPhoneFormatting(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol) || symbol == '.' || symbol == '/')
+            {
+                return true;
+            }
+
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
